The RTMP publish URL that comes back from the site is trusted without any check. An `http` address, a URL with trailing whitespace or junk, a missing host or an impossible port is stored as is and handed to the streaming engine. A response with no URL at all fails with a raw framework exception. `CheckRtmp` always says yes, even though a URL pattern is declared and never used. Bad publish targets should be rejected with a readable message and never stored. A stored target that is malformed should be reported as unusable.

Today `GetRtmp(StartStreamArgs)` takes whatever `result.url` the publish endpoint or the user-settings `bandwidth_url` supplies. When `result.success` is true it assigns `streamArgs.RtmpUrl = Channel.RtmpUrl = result.url` with no checks. Apart from the bandwidth-test id lookup, the only inspection of the URL is `Regex.IsMatch(result.url, @"[?&]")`, which decides whether `rtmp_args` is set to `inline`. `GetRtmp(out, out)` and the final `success` line only require the URL and stream name to be non-empty. `CheckRtmp` returns `true` unconditionally. The class already declares `ValidRtmpUrlPattern`, but nothing reads it, and `isRtmpValid` is written and never consulted. The intent to validate is there, but the validation itself was never done.

The consequences follow directly from those lines. Suppose the site answers with `success` true and `url` set to "http://host/live". That string is stored on `Channel`, `GetRtmp` returns true if a stream name is known, and the failure only surfaces later, in the encoder. If `url` is null, `Regex.IsMatch(null, ...)` throws `ArgumentNullException`. The catch block turns that into `streamArgs.Exception`, so the user sees a framework message about a null argument instead of anything about the site. On the bandwidth-test path, `Regex.Match(result.url, @"(\d+)\?")` fails the same way.

My plan is to build the check around the existing pattern rather than write a new one. Two details of that pattern matter. It is anchored only at the start with `^`, so a plain `Regex.IsMatch` would accept "rtmp://host/app extra" because the prefix "rtmp://host/app" matches. Its character classes also list only upper-case letters, so without `RegexOptions.IgnoreCase` every ordinary lower-case URL would fail. I therefore use `Regex.Match` with ignore-case and culture-invariant options, and I require `match.Length` to equal the length of the URL. That gives a full-string match without editing the pattern text. It also keeps the rule that the last character must be in the pattern's final class, so "rtmp://host/app?" and "rtmp://host/app." are rejected. I considered appending `$` to the constant instead. The length comparison says the same thing and leaves the declared pattern readable as it is.

The pattern alone accepts "rtmp:///app", because `/` is in the middle class, and it accepts "rtmp://host:99999/app". So I add an authority check. I take the text between "://" and the first `/`, `?` or `#`, drop any user-info up to the last `@`, and split off a port at the last `:`. The host part must be non-empty. A port, when present, must parse with `NumberStyles.None` under the invariant culture and lie between 1 and 65535. This needs `System.Globalization`, so the using list grows by one line. IPv6 literals in brackets are already excluded by the pattern, so the last-colon split does not misread them. I write the `@` as a literal and leave the existing `Xep` constant alone.

Stream names get a lighter rule. They must be non-empty and contain no whitespace or control characters. A name with a space or a newline cannot form a sensible publish path. I do not restrict the name further, because the value comes from the server's channel `_id` and I have no basis for a stricter alphabet.

In the main path of `GetRtmp(StartStreamArgs)`, a successful result now has its URL trimmed and then checked. A missing URL gives the message "GetRtmp failed: the site returned no publish URL". A malformed one gives "GetRtmp failed: the site returned a publish URL that is not a valid RTMP address". Both are raised as a `ShowMessageException`, matching how server-supplied errors are already shown to the user. The rejected URL is never assigned to `Channel.RtmpUrl` or `streamArgs.RtmpUrl`. I deliberately leave the URL itself out of the message, since the query string may carry a key. Only a valid URL reaches the `[?&]` test and the `inline` config, so that regex can no longer see null.

Trimming matters for the full-length match. A response ending in a newline or a space would otherwise be rejected even though the address is fine. Take "rtmp://host/live/12345?key=x " with a trailing space. The present code stores it with the space and sets `inline`. The new code stores "rtmp://host/live/12345?key=x", sets `inline`, and returns true when a stream name is known. Now take "http://host/live". The present code stores it and returns true. The new code sets the `ShowMessageException`, leaves `Channel.RtmpUrl` as it was, and returns false.

On the bandwidth-test path the user-settings `bandwidth_url` is also trimmed, and it is preferred only when it is a complete RTMP address. Otherwise the existing `else if (result.success)` branch formats `TestBandwidthUrl` with the stream name. A malformed `bandwidth_url` therefore falls back to the configured test URL instead of being pushed to the encoder. I also guard the `(\d+)\?` id lookup with a non-empty check on `result.url`. A success without a URL then reaches the new message instead of throwing inside `Regex.Match`. The comments above the bandwidth block and on the method summary change to match.

One behaviour I keep on purpose: a valid URL with an empty stream name is still stored, and the call still returns false without an exception. The auto-setup code calls both `GetChannels` and `GetRtmp(args)`, and that order may vary. If I refused to store the URL until a stream name existed, a later `GetChannels` followed by `GetRtmp(out, out)` would find nothing. The stream-name rule therefore only affects the boolean results, not what gets stored or thrown.

The final `success` line and `GetRtmp(out, out)` both switch from non-empty tests to `IsValidRtmpUrl` and `IsValidStreamName`. For most inputs the result is the same. They differ when an older or externally set `Channel` value is malformed, for example a stream name of "12 345", which now gives false.

`CheckRtmp` is the part that needs the most care, because the SDK base class probably calls it at points I cannot assume. Returning false whenever nothing has been fetched could block the first `GetRtmp`. So an empty URL or an empty stream name does not fail the check. Each value that is present must pass its rule. After a successful store of "rtmp://host/app" with stream name "12345", it returns true, as before. With "12 345" as the stream name, it now returns false.

The trade-off is that a URL the old code accepted and the encoder could publish to may now be refused, if the site ever returns characters outside the pattern's classes. I accept that risk because the pattern is the one this class already declares as the definition of a valid RTMP URL. The header comment of the class gains a sentence that URLs are validated before being stored.

Tests should pin these cases down. Cover lower- and upper-case schemes and `rtmps`/`rtmpt`, which pass. Cover "http://...", "rtmp:///app", a trailing "extra" after a space, a port of 0 and a port of 99999, which fail. Trimming of a trailing newline should pass. A null URL with `success` true should produce the "no publish URL" message and leave `Channel.RtmpUrl` unchanged. `CheckRtmp` should return true with both values empty and false with a whitespace stream name. A malformed `bandwidth_url` should fall back to the formatted test URL.

@@ -5,11 +5,13 @@
  * the refresh token and then the stored username and password, saves the outcome through the
  * owning dialog and lets the caller retry once. `CreateNewAccount` and `LoadToken` copy the token
  * to and from a `ServiceProperties` profile. The stream name and RTMP URL are kept on `Channel`,
- * which `GetRtmp(out, out)` reads back.
+ * which `GetRtmp(out, out)` reads back. A publish URL must be a complete RTMP address before it is
+ * stored, and a malformed stored target is reported as unusable.
  */
 using SplitMediaLabs.Xsplit.AddinFramework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -82,8 +84,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports whether the target stored on `Channel` is usable. An empty URL or stream name
+        /// has simply not been fetched yet and does not fail the check, so a first `GetRtmp` is not
+        /// blocked. A value that is present must pass the same checks `GetRtmp` applies.
+        /// </summary>
         public override bool CheckRtmp()
         {
+            string rtmpUrl = Channel.RtmpUrl;
+            string streamName = Channel.StreamName;
+            if (!String.IsNullOrEmpty(rtmpUrl) && !IsValidRtmpUrl(rtmpUrl))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(streamName) && !IsValidStreamName(streamName))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -256,18 +273,21 @@
 
         /// <summary>
         /// Only reads the values left on `Channel` by `GetChannels` or the other `GetRtmp`. It
-        /// makes no request.
+        /// makes no request. It returns true only when the URL is a complete RTMP address and the
+        /// stream name is non-empty with no whitespace or control characters.
         /// </summary>
         public override bool GetRtmp(out string rtmpUrl, out string streamName)
         {
             streamName = Channel.StreamName;
             rtmpUrl = Channel.RtmpUrl;
-            return !String.IsNullOrEmpty(rtmpUrl) && !String.IsNullOrEmpty(streamName);
-        }
-
-        /// <summary>
-        /// Fills `streamArgs.RtmpUrl`, or sets `streamArgs.Exception`. It returns true only when
-        /// there is no exception and both the RTMP URL and the stream name are known.
+            return IsValidRtmpUrl(rtmpUrl) && IsValidStreamName(streamName);
+        }
+
+        /// <summary>
+        /// Fills `streamArgs.RtmpUrl`, or sets `streamArgs.Exception`. A publish URL that is missing
+        /// or is not a complete RTMP address becomes a `ShowMessageException` and is not stored. It
+        /// returns true only when there is no exception and the stored RTMP URL and stream name both
+        /// pass the checks used by `GetRtmp(out, out)`.
         /// </summary>
         public override bool GetRtmp(StartStreamArgs streamArgs)
         {
@@ -283,15 +303,16 @@
             {
                 var result = new RtmpJson();
                 // For a bandwidth test with a known stream name, the user-settings `bandwidth_url`
-                // is preferred, then the configured test URL. Either way the publish URL request
-                // is skipped.
+                // is preferred when it is a complete RTMP address, then the configured test URL.
+                // Either way the publish URL request is skipped.
                 if (streamArgs.xsplitbwtest)
                 {
                     result.success = !String.IsNullOrEmpty(Channel.StreamName);
                     var userSettingsJson = GetUserSettings();
-                    if (userSettingsJson != null && !String.IsNullOrEmpty(userSettingsJson.bandwidth_url))
-                    {
-                        result.url = userSettingsJson.bandwidth_url;
+                    string bandwidthUrl = (userSettingsJson == null || userSettingsJson.bandwidth_url == null) ? null : userSettingsJson.bandwidth_url.Trim();
+                    if (IsValidRtmpUrl(bandwidthUrl))
+                    {
+                        result.url = bandwidthUrl;
                     }
                     else if (result.success)
                     {
@@ -331,7 +352,9 @@
                             };
                         }
                     }
-                    if (result.success && streamArgs.xsplitbwtest)
+                    // A successful response without a URL skips the id lookup and is reported by the
+                    // URL check below instead of failing inside `Regex.Match`.
+                    if (result.success && streamArgs.xsplitbwtest && !String.IsNullOrEmpty(result.url))
                     {
                         // Takes the digits just before the first `?` as the stream id. For
                         // ".../12345?key=x" the id is "12345", and the URL is replaced by the test
@@ -346,12 +369,25 @@
                 }
                 if (result.success)
                 {
-                    streamArgs.RtmpUrl = Channel.RtmpUrl = result.url;
-                    // A URL that carries a query string (`?` or `&`) makes the RTMP config pass
-                    // its arguments inline.
-                    if (Regex.IsMatch(result.url, @"[?&]"))
-                    {
-                        Channel.SetRtmpConfig("rtmp_args", "inline");
+                    // Surrounding whitespace is dropped before the URL is checked, so a trailing
+                    // newline in the response does not fail the full-length match.
+                    string url = result.url == null ? null : result.url.Trim();
+                    string urlError = DescribeInvalidRtmpUrl(url);
+                    if (urlError != null)
+                    {
+                        // The rejected URL is never assigned to `Channel` or `streamArgs`, so it
+                        // cannot reach `GetRtmp(out, out)` or the streaming engine.
+                        streamArgs.Exception = new ShowMessageException(urlError);
+                    }
+                    else
+                    {
+                        streamArgs.RtmpUrl = Channel.RtmpUrl = result.url = url;
+                        // A URL that carries a query string (`?` or `&`) makes the RTMP config pass
+                        // its arguments inline.
+                        if (Regex.IsMatch(url, @"[?&]"))
+                        {
+                            Channel.SetRtmpConfig("rtmp_args", "inline");
+                        }
                     }
                 }
                 else
@@ -372,7 +408,7 @@
                 // Any exception becomes the stream error instead of being thrown to the caller.
                 streamArgs.Exception = e;
             }
-            success = streamArgs.Exception == null && !String.IsNullOrEmpty(Channel.RtmpUrl) && !String.IsNullOrEmpty(Channel.StreamName);
+            success = streamArgs.Exception == null && IsValidRtmpUrl(Channel.RtmpUrl) && IsValidStreamName(Channel.StreamName);
             return isRtmpValid = success;
         }
         /// <summary>
@@ -406,6 +442,103 @@
         #region Private Members
         internal const char Xep = '@';
         private const string ValidRtmpUrlPattern = @"^(rtmp[ts]?)://[-A-Z0-9+&@#/%?=~_|$!:,.;]*[A-Z0-9+&@#/%=~_|$]";
+        private const RegexOptions ValidRtmpUrlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Returns true when `url` is a complete RTMP publish URL. The whole string must match
+        /// `ValidRtmpUrlPattern`. The pattern is anchored only at the start, so a plain
+        /// `Regex.IsMatch` would accept "rtmp://host/app extra" on its prefix alone. Its letters
+        /// are upper case, so the match ignores case. The authority after "://" must also name a
+        /// host, and a port, when given, must be a number from 1 to 65535.
+        /// </summary>
+        internal static bool IsValidRtmpUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Match match = Regex.Match(url, ValidRtmpUrlPattern, ValidRtmpUrlOptions);
+            if (!match.Success || match.Length != url.Length)
+            {
+                return false;
+            }
+            string authority = GetRtmpAuthority(url);
+            if (String.IsNullOrEmpty(authority))
+            {
+                return false;
+            }
+            int at = authority.LastIndexOf('@');
+            string hostAndPort = at >= 0 ? authority.Substring(at + 1) : authority;
+            int colon = hostAndPort.LastIndexOf(':');
+            string host = colon >= 0 ? hostAndPort.Substring(0, colon) : hostAndPort;
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            if (colon >= 0)
+            {
+                int port;
+                string portText = hostAndPort.Substring(colon + 1);
+                if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A stream name must be non-empty and hold no whitespace or control characters, which
+        /// would break the publish path built from it.
+        /// </summary>
+        internal static bool IsValidStreamName(string streamName)
+        {
+            if (String.IsNullOrEmpty(streamName))
+            {
+                return false;
+            }
+            foreach (char c in streamName)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text between "://" and the first `/`, `?` or `#`, or null when the URL has
+        /// no scheme separator.
+        /// </summary>
+        private static string GetRtmpAuthority(string url)
+        {
+            int start = url.IndexOf("://", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += 3;
+            int end = url.IndexOfAny(new[] { '/', '?', '#' }, start);
+            return end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns null for a usable publish URL, otherwise the message shown to the user. The URL
+        /// itself is left out of the message because its query string may carry a key.
+        /// </summary>
+        private static string DescribeInvalidRtmpUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return "GetRtmp failed: the site returned no publish URL";
+            }
+            if (!IsValidRtmpUrl(url))
+            {
+                return "GetRtmp failed: the site returned a publish URL that is not a valid RTMP address";
+            }
+            return null;
+        }
 
         public string apiUrl = null;
         /// <summary>
